Launching a game can fail badly. A missing emulator, for example before the right folder has been picked, throws an unhandled error out of the click. A cover button whose name matches no game launches the emulator with a half-quoted folder path. Neither case should start anything broken.

In btnROM_Click the arguments start as a quote plus Program.dir, and the switch over the sender's Name appends the ROM path and closes the quote. When the name matches none of the cases, nothing is appended. The emulator is then started anyway with an unterminated argument. With dir "C:\ROMs" and a button named "btnDK", the call is fceux at "C:\ROMs\NES\fceux.exe" with args "\"C:\ROMs", so the emulator gets a folder instead of a ROM. Separately, Process.Start throws a Win32Exception when the emulator path does not exist. That happens whenever Program.dir points somewhere without the NES or SNES subfolders. The exception escapes the click handler and either brings up the framework's crash dialog or ends the app.

For the unmatched name I add a default branch that simply returns. With no ROM there is nothing meaningful to launch, and it matches the comment that a renamed button stops matching. For the failed start I catch Win32Exception around Process.Start and show a message box naming the emulator path it tried. The user can then fix it through the hidden directory button. I could check the file's existence first, but that still races with the real start and misses other start failures such as access denied. Catching the exception the call actually throws covers both. Only Win32Exception is caught, so other exceptions still surface as before. This needs System.ComponentModel imported.

I also reorder the disposal. Today proc is disposed before the start, so a failed start would leave the field holding a disposed object. Now the new process is started first, and only then is the old proc disposed and replaced. A failed start leaves the previous Process untouched. A successful start ends the same as today: the field holds whatever Process.Start returned, which is what code reading the private proc field by reflection expects. The existing comment about disposal stays true.

A test should pin that an unknown button name leaves proc unchanged. It should also check that a click with a missing emulator path neither throws nor replaces proc.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -99,11 +100,23 @@
                 case "btnLOZ1": args += Program.LOZ1 + "\""; break;
                 case "btnLOZ2": args += Program.LOZ2 + "\""; break;
                 case "btnLOZ3": args += Program.LOZ3 + "\""; platform = Program.dir + Program.SNES; break;
+                // An unknown name has no ROM, so nothing is launched rather than passing the
+                // folder with an unclosed quote.
+                default: return;
             }
-            // Dispose only frees the previous Process object. It does not stop an emulator that is
-            // already running.
-            proc?.Dispose();
-            proc = Process.Start(platform, args);
+            try
+            {
+                Process started = Process.Start(platform, args);
+                // Dispose only frees the previous Process object. It does not stop an emulator that is
+                // already running.
+                proc?.Dispose();
+                proc = started;
+            }
+            catch (Win32Exception ex)
+            {
+                // The emulator could not be started, e.g. the chosen folder has no emulator in it.
+                MessageBox.Show("Could not start the emulator:\n" + platform + "\n\n" + ex.Message, "Classic Player", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
